Switching a route between private and business is written out twice in the route log's action-sheet handling. The two copies differ only in the target state, so any change to how a state switch is sent or confirmed has to be made twice and can drift apart. Both switches should share one path and behave exactly as they do now.

When the action sheet returns, OnSelectRoute compares the result with the translated labels. The two state-switch branches are near copies. Each awaits Services.Service.Instance.SetRouteState with the Unit and route.RouteId. It then checks that the response Code is 0, and only then writes the same state into route.State. The only difference is which Daos.Dao.RemoteState member appears, once in the call and once in the assignment. Because of that, a mistake such as sending BUSINESS but storing PRIVATE would be easy to make and hard to notice.

I want one private async method, ChangeRouteState, that takes the route and the target state. It sends the request, and only on Code 0 sets route.State to the same value. The rule "send X, store X only on success" then lives in one place. Each branch in OnSelectRoute shrinks to one awaited call. The comment about keeping the old state on a non-zero code moves into the helper, where the check now is. I considered merging the two branches into a single condition with a conditional expression choosing the state. But the two clear else-if arms next to the comment branch read better, and they keep the original order of comparison: the private label is tested first, then the business label. So even if the two translations were ever identical, the result would be the same as today.

The helper returns Task, not void, and OnSelectRoute awaits it. So SelectedItem = null is still reached only after the service call has finished, as before. A ResponseException or any other exception from the service still surfaces through the same await in OnSelectRoute as it does now. The comment branch with the EntryPopup stays untouched. It updates Comment rather than State, and its save happens later in the PopupClosed handler. Folding it into the same helper would mix two different flows. Daos.Dao.RemoteState is used as a value of route.State and as an argument to the service, so it is probably an enum and works as a parameter type.

Take a route whose State is PRIVATE. The sheet offers the business label, and the user picks it. Today the business branch calls SetRouteState with BUSINESS. If the answer has Code 0, route.State becomes BUSINESS. With Code 1, it stays PRIVATE. With the helper, the call goes out with BUSINESS, and the same two outcomes follow: BUSINESS on 0, PRIVATE otherwise. The reverse case, a BUSINESS route switched to private, likewise ends as PRIVATE only on Code 0.

A test should drive both directions through SelectedItem with a stubbed ShowActionSheet returning each label. It should assert that route.State changes on a zero code and is unchanged on a non-zero code, and that SelectedItem is null afterwards. That pins down the behaviour the two old branches had and the shared path must keep.

@@ -185,18 +185,11 @@
             string result = await ShowActionSheet(drivingloglist_action_header, drivingloglist_action_cancel, null, actions);
             if(result == drivingloglist_change_to_private)
             {
-                // If the response code is not 0, the route keeps its old state.
-                if((await Services.Service.Instance.SetRouteState(Unit, route.RouteId, Daos.Dao.RemoteState.PRIVATE)).Code == 0)
-                {
-                    route.State = Daos.Dao.RemoteState.PRIVATE;
-                }
+                await ChangeRouteState(route, Daos.Dao.RemoteState.PRIVATE);
             }
             else if(result == drivingloglist_change_to_business)
             {
-                if((await Services.Service.Instance.SetRouteState(Unit, route.RouteId, Daos.Dao.RemoteState.BUSINESS)).Code == 0)
-                {
-                    route.State = Daos.Dao.RemoteState.BUSINESS;
-                }
+                await ChangeRouteState(route, Daos.Dao.RemoteState.BUSINESS);
             }
             else if(result == drivingloglist_edit_comment)
             {
@@ -218,6 +211,15 @@
             }
 
             SelectedItem = null;
+        }
+
+        private async Task ChangeRouteState(LogRoute route, Daos.Dao.RemoteState state)
+        {
+            // If the response code is not 0, the route keeps its old state.
+            if((await Services.Service.Instance.SetRouteState(Unit, route.RouteId, state)).Code == 0)
+            {
+                route.State = state;
+            }
         }
 
         private string GetHeaderText(LogRoute route)
